Cancelling a snapshot loses requests in two situations. If a second cancel arrives while the first still waits for the run to clean up, only the later one is ever answered and the first stays open for good. If a cancel arrives while the start command is still switching communication on, it reports success, yet the recording starts anyway. Every cancel should complete, however many overlap. A cancel during that early phase should still complete at once, and the start should then record nothing. Overlapping cancels should not trigger the oscilloscope's cancel command twice at the same time.

The cancel handshake between the two sequences rests on one integer. When a run is active, the cancel sequence raises _canceled, writes its own request id into _requestIdentifier and suspends. At its end the create sequence looks at that field, and if it is not -1 it copies the id, resets the field and calls ContinueSequence once. One slot means one waiter, and nothing in the cancel sequence checks whether the slot is already taken.

Take two cancels with request ids 41 and 42 that both arrive during one run. Under the present lines the first stores 41 and suspends, and the second stores 42 over it. When the run has cleaned up, requestId becomes 42, the field goes back to -1 and only 42 is resumed. Nothing remembers 41 any more, so the first cancel never reaches its end and its command is never finished.

This is not far-fetched. CancelSnapshot can come from a user, and the cancel sequence also handles a missing command, which suggests other code runs it on its own, probably when a session goes down. Pressing cancel and then losing the connection would be enough to produce the overlap. Which callers do this still has to be checked, but the sequence should not depend on them being polite.

The second gap is about timing at the front of the start command. With ReadDeviceInfo set, the command first calls Sequence_SwitchCommunication and waits for it, and only afterwards calls Sequence_CreateSnapshot. The flag _active covers the create sequence, so during that first wait it is still false. A cancel arriving there takes the jump to WITHOUT_RESPONSE before it gets to the line that sets _canceled. It completes as if there were nothing to stop, and the start command goes on to call Sequence_CreateSnapshot unconditionally.

For the first gap I replace the single id with a list, _waitingCancelRequests. Each cancel appends its id, and the create sequence resumes all of them. With the same example the list holds 41 and 42, and both are continued in that order. With a single cancel the list holds one id and the behaviour is what it is now; with none, the loop does nothing.

I considered refusing or immediately completing a second cancel while one is waiting. That would be shorter, but it would tell the second caller that the run has stopped while the device is still being cleaned up. The point of parking the request is that completion means the run is over, and that should hold for every caller.

The present code copies and resets the id before it resumes anything, and I keep that property. The list is copied to an array and cleared first, and the loop runs over the array. A resumed cancel may lead straight to a new start, and a cancel for that new run may then park in the list while the loop is still going. Enumerating the list itself would fail or mix up the two runs. _active is still cleared before any cancel continues.

Overlapping cancels touch one more thing in the same block. Each one looks at the oscilloscope's CancelRecording command and starts it unless its state is Disabled. If the first cancel is still waiting for that command, a second one may start it again, depending on which state it shows while running. I add a flag, _cancelingRecording, that is true only around that wait. I prefer this to letting only the first cancel of a run touch the recording, because a recording might become cancelable after the first cancel has looked, and a later cancel should still be able to stop it.

For the second gap I add _preparing, which the start command holds from just after it has read the earlier communication state until the switch has answered. The cancel sequence now raises _canceled when either _active or _preparing is true, and still jumps to WITHOUT_RESPONSE when there is no active run. After the switch, the start command calls Sequence_CreateSnapshot only if no cancel came in.

The obvious alternative is to set _active for the whole start command. That does not work, since Sequence_CreateSnapshot uses that same flag to refuse a second run, so the command would block itself. Another option is to make the cancel wait during preparation too. I decide against it: nothing has been recorded yet, the cancel completes immediately today in that phase, and making it depend on a communication switch that may be slow adds a wait that callers do not have now.

Since _canceled is now read before the create sequence begins, a leftover value from an earlier run matters. The start command therefore clears it when it enters preparation. It must not do so blindly, though. If a run is already active, that flag belongs to the active run and may carry a cancel that is still being processed, so startsRun records whether the command found the field free. A start that overlaps a run goes on to Sequence_CreateSnapshot as it does now. A second start during preparation does not clear a cancel that has already been raised.

As an example, take ReadDeviceInfo true and a cancel in the middle of the switch. Under the present lines _active is false, _canceled stays false, the cancel finishes, and Sequence_CreateSnapshot is called once the switch answers. Under the new lines _preparing is true, so _canceled becomes true and the cancel finishes just as early. The start command then skips the recording and continues to the part that follows. That part checks !_canceled before it treats the result as a report, so the successful result of the switch is not mistaken for one. The closing steps of the command probably treat the flag as they do for a cancel during a run, which is worth confirming in a test.

The public surface does not move. Fdh1SystemOnlineSession holds this container in SnapshotCreation and calls Activate on it with the main port and itself, and neither is affected. What a caller can notice is that an earlier overlapping cancel now completes, that the oscilloscope's cancel command is not started again while a cancel is waiting on it, and that a start cancelled during preparation no longer records. The file comment and the field comments that speak of one parked id have to follow.

Tests should pin down both situations. Two cancels during a run must both finish, once each and only after the run has cleaned up, and with a cancelable recording CancelRecording must be started only once while the first cancel waits for it. A cancel during the switch must finish without waiting, and no recording may begin after it. I would add a plain start after such a cancel, to show that the leftover flag does not suppress the next run, and a single cancel during a run as the base case.

@@ -5,9 +5,11 @@
  * session before any sequence runs, because the sequences dereference both. Starting a snapshot
  * can switch communication on, loops device step commands with state polling and reads each step,
  * builds and analyses a report, and can add oscilloscope records before restoring the earlier
- * communication state. The fields _active, _canceled and _requestIdentifier are shared between the
- * create and cancel sequences: cancel raises the flag, parks its request id, and is resumed by the
- * create sequence once that sequence has cleaned up.
+ * communication state. The fields _active, _canceled and _waitingCancelRequests are shared between
+ * the create and cancel sequences: cancel raises the flag, parks its request id, and is resumed by
+ * the create sequence once that sequence has cleaned up. Several cancels can wait for the same run.
+ * A cancel that arrives while the start command is still switching communication on does not wait;
+ * it raises the flag, and the start command then records nothing.
  */
 using System;
 using System.Collections;
@@ -157,8 +159,14 @@
         /// </summary>
         private bool _active;
         /// <summary>
-        /// Set by cancel and cleared at the start of each run; the create and poll sequences check
-        /// it after every wait.
+        /// True while the start command switches communication on and the create sequence has not
+        /// begun yet; it tells cancel that there is a start to stop although no run is active.
+        /// </summary>
+        private bool _preparing;
+        /// <summary>
+        /// Set by cancel and cleared when a start command begins to prepare and at the start of
+        /// each run; the start command checks it before recording, and the create and poll
+        /// sequences check it after every wait.
         /// </summary>
         private bool _canceled;
         private string _sequenceDomain;
@@ -169,10 +177,15 @@
         private StaticMainPort _staticMainPort;
         private Fdh1SystemOnlineSession _onlineSession;
         /// <summary>
-        /// -1 means no cancel sequence is waiting; any other value is the parked request id of a
-        /// cancel that the create sequence resumes when it ends.
-        /// </summary>
-        private int _requestIdentifier = -1;
+        /// Parked request ids of all cancels that wait for the active run, in order of arrival; the
+        /// create sequence resumes every one of them when it ends. Empty when no cancel is waiting.
+        /// </summary>
+        private readonly List<int> _waitingCancelRequests = new List<int>();
+        /// <summary>
+        /// True while a cancel waits for the oscilloscope's cancel command, so that an overlapping
+        /// cancel does not start that command a second time.
+        /// </summary>
+        private bool _cancelingRecording;
 
         #endregion
 
@@ -265,6 +278,7 @@
             // the way it was found.
             bool prevCommState = false;
             Fdh1LoggingReport snapshotReport = null;
+            bool startsRun = false;
 
                 // Set first so any path that neither succeeds nor hits the cancel or corrupted
                 // branch leaves Failed.
@@ -272,17 +286,34 @@
 
                 prevCommState = _onlineSession.Information.InternalMasterEnabled.Value;
 
+                // While a run is active the cancel flag belongs to that run and is left alone. A
+                // second start during preparation keeps a cancel that was already raised.
+                startsRun = !_active;
+                if (startsRun && !_preparing)
+                {
+                    _preparing = true;
+                    _canceled = false;
+                }
+
                 if (ReadDeviceInfo.Value)
                 {
                     Sequence_SwitchCommunication(context.NewChild(), true);
             yield return context.WaitForResponse();
                 }
 
-                // Its sequence result carries the Fdh1LoggingReport that Sequence_CreateSnapshot
-                // sets on success.
-                Sequence_CreateSnapshot(context.NewChild());
-
-            yield return context.WaitForResponse();
+                if (startsRun)
+                    _preparing = false;
+
+                // A cancel that arrived during the switch has already completed, so nothing may be
+                // recorded any more; only the communication state is left to restore.
+                if (!startsRun || !_canceled)
+                {
+                    // Its sequence result carries the Fdh1LoggingReport that
+                    // Sequence_CreateSnapshot sets on success.
+                    Sequence_CreateSnapshot(context.NewChild());
+
+            yield return context.WaitForResponse();
+                }
 
                 if (context.ExecutionResult.IsSuccessful() && !_canceled)
                 {
@@ -338,7 +369,7 @@
             Fdh1SnapshotNodesExtended lastStep;
             Fdh1SnapshotNodesExtended[] precedingSteps;
             Fdh1LoggingReport snapshotReport;
-            int requestId = -1;
+            int[] waitingCancels = null;
             LocalizedStringValue statusLabel = null;
             Object[] response = null;
             byte currentOsciId = 0;
@@ -510,17 +541,19 @@
                     context.SetSequenceResult(new CoDIAException("Recording snapshot failed", context.ExecutionResult.Result.ResponseCode));
                 }
 
-                // Cleared before the parked cancel resumes, so a new start is allowed once the
+                // Cleared before the parked cancels resume, so a new start is allowed once a
                 // cancel completes.
                 _active = false;
 
-                // The id is copied and reset before ContinueSequence, so a cancel that is resumed
-                // is never resumed a second time.
-                if (_requestIdentifier != -1)
-                {
-                    requestId = _requestIdentifier;
-                    _requestIdentifier = -1;
-                    CoRoutine.ContinueSequence(requestId);
+                // The ids are copied and the list is cleared before ContinueSequence, so no cancel
+                // is resumed twice, and a cancel of a following run can park while this loop is
+                // still going on.
+                waitingCancels = _waitingCancelRequests.ToArray();
+                _waitingCancelRequests.Clear();
+
+                foreach (int waitingCancel in waitingCancels)
+                {
+                    CoRoutine.ContinueSequence(waitingCancel);
                 }
 
         }
@@ -635,22 +668,31 @@
 
             yield return context.WaitForResponse();
 
+                // Also raised while a start command is still preparing; that command checks the
+                // flag before it begins to record.
+                if (_active || _preparing)
+                    _canceled = true;
+
                 // With no run active there is nothing to wait for, so the result fields are set
                 // straight away.
                 if (!_active)
                     goto WITHOUT_RESPONSE;
 
-                _canceled = true;
-
-                // Parked here so the create sequence can resume this request from its exit path.
-                _requestIdentifier = context.RequestIdentifier;
+                // Parked here so the create sequence can resume this request from its exit path,
+                // together with any other cancel that waits for the same run.
+                _waitingCancelRequests.Add(context.RequestIdentifier);
+
                 // An oscilloscope recording that can still be canceled is canceled and awaited
-                // first, so oscilloscope generation inside the run can end.
-                if (_onlineSession.Oscilloscope.Recording.CancelRecording.State != ECommandState.Disabled)
-                {
+                // first, so oscilloscope generation inside the run can end. If another cancel is
+                // already waiting for that command, it is not started again.
+                if (!_cancelingRecording
+                    && _onlineSession.Oscilloscope.Recording.CancelRecording.State != ECommandState.Disabled)
+                {
+                    _cancelingRecording = true;
                     waiter = new CoroutineCommandWaiter();
                     waiter.StartCommandAndWaitFinishedRequest(context.RequestIdentifier, _onlineSession.Oscilloscope.Recording.CancelRecording);
             yield return context.WaitForResponse();
+                    _cancelingRecording = false;
                 }
 
             // This wait ends when the create sequence calls ContinueSequence with the parked id
